The crab pot bait presenter repeats itself. Putting a bait on the pot and hiding the ghost is written out separately for a bait from the hand and for one fetched automatically. The action prompt spells out the same fallback text for both the mount and remove cases. The automatic route also mixes searching the grinder and fridge, mounting, and the not-enough-bait notification in one method. Each rule should live in one place, so a later change cannot reach only one route. Players must notice nothing: same baits in the same order, same prompts, same notification.

Two routes end with a bait on the pot. When the player holds a bait, the code drops it from the hand, calls `_CrabPotComponent.TryMountBait(bait)` and switches `_Ghost` off. When the bait comes from the grinder or the fridge, the private `TryMountBait()` ends with the same two calls. The pair is really one step, since the placeholder should go away along with the mount, yet nothing ties the copies together. If someone adds a third action to mounting, they have to remember both.

The private method has a second problem, which is its name. `TryMountBait()` without arguments sits beside `_CrabPotComponent.TryMountBait(bait)` and sounds like the same operation, but it does far more: it chooses a source, takes an item out of it, mounts it, or sends `_NotEnoughBaitsNotification`. The local `bait` starts as null, is assigned in one of two branches, and is tested at the bottom. A reader has to follow the loop, the `break` and the `else` before learning that the method is just "find a bait, then mount it or complain".

I give the shared pair its own method, `MountBait(Bait bait)`, and place it right after `RefreshGhost`, because both deal with the ghost. I considered having the mount step call `RefreshGhost` instead of setting the ghost inactive directly. That would be a different rule, though: `RefreshGhost` looks at `BaitMounted` and the world state, whereas today the ghost is switched off unconditionally after the mount call. If the component ever declined the bait, the two could give different results, so I keep the plain `_Ghost.SetActive(false)`.

The automatic route becomes three small pieces. `MountBaitCloseAtHand` asks for a bait, sends the notification if there is none, and otherwise calls `MountBait`. `TakeBaitCloseAtHand` picks the source, and `TakeBaitFromFridge` walks the list of possible baits. The names follow the `IsBaitCloseAtHand` check that guards both calls, so the condition and the action read together. Neither guard changes: the held-item route still requires `!_CrabPotComponent.BaitMounted` as well.

The source order has to survive exactly, because taking an item has a side effect. Today a grinder that is not empty is always used and the fridge is never consulted, even if the grinder yields something that is not a `Bait`. A chained fallback such as `_Grinder.Take() as Bait ?? TakeBaitFromFridge()` looks tempting, but it would quietly start searching the fridge in that case. I keep the choice on `_Grinder.IsEmpty` alone, so a non-bait from the grinder still comes out as null and still leads to the notification.

Take an empty grinder, possible baits A then B, and only B in the fridge. Under the present lines the loop fails on A, succeeds on B, stores it in `bait`, breaks, and then mounts it and hides the ghost. Under the new lines the loop fails on A and returns B straight from `TakeBaitFromFridge`, and `MountBait` does the same two calls. With neither stored, the present local stays null and the notification goes out; the new method reaches its final `return null` and the same notification goes out, with no mount call and no change to the ghost.

The casts differ between the two sources and I leave that alone. The fridge item is cast directly, so a wrong type there throws, while the grinder result goes through `as`. Making them uniform would be a behaviour change hidden inside a tidy-up. The `0` passed to `_Fridge.TryTake` also stays as it is.

The prompt in `EvaluateAvailableAction` is the other duplication. Both returns prepend `_GameFacade.ActionButtonString` and both fall back to the `TOOLTIPS/TO_USE` translation; only the `ActionText` being read differs. I select that field first, depending on whether `_CrabPot.Bait` is null, and write the fallback once. With a bait mounted and `_RemoveActionText` unassigned, the present code returns the button string followed by the translation. The new code selects `_RemoveActionText`, finds it null, and returns the same thing. It must not fall through to `_ActionText` there, and it does not, because the selection depends only on the bait.

Everything I add or rename is private, and the overridden prompt method keeps its signature, so there should be nothing to adapt elsewhere. The existing comments about grinder priority, fridge order and the null from a non-bait move along with the code they describe, the last one now speaking of the caller that sends the notification.

A test should pin down the results rather than the new structure. The useful cases are a filled grinder beating a stocked fridge, B being taken when A is missing, a non-bait from the grinder producing the notification with the fridge untouched, and the ghost being inactive after a mount by either route. For the prompt, four cases suffice: bait mounted or not, each with its text assigned and unassigned.

@@ -72,7 +72,7 @@
                     }
                 }else if (IsBaitCloseAtHand)
                 {
-                    TryMountBait();
+                    MountBaitCloseAtHand();
                 }
             }
             else
@@ -92,11 +92,10 @@
                     }
 
                     _PlayerHand.Drop();
-                    _CrabPotComponent.TryMountBait(bait);
-                    _Ghost.SetActive(false);
+                    MountBait(bait);
                 }else if (IsBaitCloseAtHand && !_CrabPotComponent.BaitMounted)
                 {
-                    TryMountBait();
+                    MountBaitCloseAtHand();
                 }
             }
         }
@@ -144,12 +143,9 @@
         {
             // A mounted bait switches the prompt to the remove text; either text falls back to the
             // localized generic use string when its ActionText is not assigned.
-            if (_CrabPot.Bait != null)
-            {
-                return _GameFacade.ActionButtonString + ((_RemoveActionText == null) ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _RemoveActionText.StringVariable);
-            }
-
-            return _GameFacade.ActionButtonString + ((_ActionText == null) ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+            var actionText = (_CrabPot.Bait != null) ? _RemoveActionText : _ActionText;
+
+            return _GameFacade.ActionButtonString + ((actionText == null) ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : actionText.StringVariable);
         }
         
         private bool Validate(EntityType equipmentType)
@@ -164,6 +160,13 @@
             // off the ramp hides it.
             _Ghost.SetActive(!_CrabPotComponent.BaitMounted && state == CrabPot.WorldStateEnum.OnRamp);
         }
+
+        private void MountBait(Bait bait)
+        {
+            // Every bait goes onto the pot through here, so the ghost is always hidden with it.
+            _CrabPotComponent.TryMountBait(bait);
+            _Ghost.SetActive(false);
+        }
         
         //Callback Methods
         private void CrabPotOnWorldStateChanged(object sender, CrabPot.WorldStateChanged args)
@@ -181,41 +184,41 @@
             RefreshGhost(_CrabPot.WorldState);
         }
         
-        private void TryMountBait()
-        {
-            Bait bait = null;
+        private void MountBaitCloseAtHand()
+        {
+            var bait = TakeBaitCloseAtHand();
+
+            if (bait == null)
+            {
+                SendNotification(_NotEnoughBaitsNotification);
+                return;
+            }
+
+            MountBait(bait);
+        }
+
+        private Bait TakeBaitCloseAtHand()
+        {
             // A non-empty grinder takes priority, and the fridge is searched only when the grinder
-            // is empty.
-            if (_Grinder.IsEmpty)
-            {
-                // The fridge is searched in list order and the first type it can supply wins; with
-                // a list of A then B and only B stored, A fails and B is taken.
-                for (var i = 0; i < _PossibleBaits.Descriptors.Count; i++)
-                {
-                    var entityType = _PossibleBaits.Descriptors[i];
-                    if (_Fridge.TryTake(entityType, 0, out var item))
-                    {
-                        bait = (Bait) item;
-                        break;
-                    }
+            // is empty. If the grinder yields something that is not a Bait, the cast gives null and
+            // the caller sends the not-enough-bait notification.
+            return _Grinder.IsEmpty ? TakeBaitFromFridge() : _Grinder.Take() as Bait;
+        }
+
+        private Bait TakeBaitFromFridge()
+        {
+            // The fridge is searched in list order and the first type it can supply wins; with
+            // a list of A then B and only B stored, A fails and B is taken.
+            for (var i = 0; i < _PossibleBaits.Descriptors.Count; i++)
+            {
+                var entityType = _PossibleBaits.Descriptors[i];
+                if (_Fridge.TryTake(entityType, 0, out var item))
+                {
+                    return (Bait) item;
                 }
             }
-            else
-            {
-                // If the grinder yields something that is not a Bait, the cast gives null and the
-                // player is sent the not-enough-bait notification.
-                bait = _Grinder.Take() as Bait;
-            }
-            
-            if (bait != null)
-            {
-                _CrabPotComponent.TryMountBait(bait);
-                _Ghost.SetActive(false);
-            }
-            else
-            {
-                SendNotification(_NotEnoughBaitsNotification);
-            }
+
+            return null;
         }
     }
 }
